The login tests only ever sign in as the seeded super administrator, and only once per window. Nothing shows that a second login after a logout behaves like the first, or that a user with a lower level gets that level when logging in through the window. Nothing shows either that the old plain-text row can sign in through the window. `SelectUser` accepts it, but that does not prove the window does. The suite should cover these paths, because they are what the host relies on after the first session.

Every test that logs in through the window uses the name xk and the password quavetix. Only `LoginAndLogout` then checks level 0 and the caption "Current user：xk level：Super administrator". `LoginAndLogout` logs in once and logs out once. It ends by checking that the host callback saw true and then false. `LoginChecksNameAndPassword` covers the empty-field tips and the failure cases, and also stops at the logged-out state. The user store tests add "tech" with level 2 and "op" with level 3. They only query those users through `User` directly and never type them into the window.

That leaves three real gaps. The first is re-entry. After a logout the window clears `TbPassword`, enables `TbUserName` and resets `LoginUI.level` to -1. Whether a second login on the same window disables the fields again, sets the level and calls the host callback again is never exercised. A window that only works for its first session would pass every current test. The second gap is levels. The window could hard-code 0, or always show "Super administrator", and the suite would not notice, because only a level-0 user ever logs in. The third is the legacy row. `FirstStartSeedsTheSuperAdministratorAndLaterStartsKeepTheTable` inserts "old" with the password stored as typed and checks that `SelectUser` returns 3. It never checks that the window accepts that row too.

I want to close these with assertions built from what the file already uses: `Start`, `Login`, `Click`, `Tip`, `Find`, `Settings` and `LoginUI.level`. I won't add new helpers. I also avoid guessing the display name of level 2 or level 3. The file only pins down the text for level 0, so for other users I check that the caption starts with "Current user：tech  level：" using `Assert.StartsWith`. I also check that it is not the super-administrator caption. That pins the name part and the format without inventing a translation.

In `LoginAndLogout` the test goes on after the existing `{ true, false }` check. It logs in as xk again and expects "Login successful" from `Tip`. It then expects the same xk caption, a disabled `TbUserName`, level 0, a settings window, and a host list of `{ true, false, true }`. Today the list ends at `{ true, false }`. With the extension, a third entry must appear, or the window has stopped calling back after a logout. The existing assertions stay exactly as they are, so no check is loosened.

For lower levels I add a separate fact next to `LoginChecksNameAndPassword`. It creates "tech" with level 2 through `NewUser`, which the first-start test already does right after `Start` without a login. It then signs in through the window and expects "Login successful" and `LoginUI.level` equal to 2. It also expects the caption prefix and a disabled `TbPassword`. After a logout the level must be back at -1. A wrong password "t2" for tech must give "Login failed" and leave the caption "Login", the same as the xk failure cases.

In the first-start test the bare `Start()` becomes `LoginUI login = Start()`, so the window the test already opens can be reused. After the existing `SelectUser("old", "o1")` check, the test logs in as old/o1 through the window. It expects "Login successful", level 3 and a caption starting with "Current user：old  level：". Today that row is only proven at the store level. After the change, the window's own path must also accept it.

A few edge points matter. `Tip` reads and disposes the last borderless window, so each login gets its own `Tip()` call right after it, just as the existing tests do. That way no message can leak into the next check. In `LoginAndLogout` the wrapped callback still calls the host's original callback, so the relogin opens settings again, and `Settings()` should return a window. I call `Login` only after a `Click` on `BtLogin` has logged the window out, because the helper presumably fills the fields and clicks the same button. On a logged-in window that click would be a logout instead.

Nothing outside the test file changes. The new expectations are that a second login in one window gives level 0 and a third callback of true, and that logging in as tech gives level 2 and as old gives level 3. All of these follow from behaviour the existing tests already attribute to `SelectUser` and the login window.

@@ -51,7 +51,7 @@
             // The second Start must leave this row in place, since the file is not deleted between
             // starts.
             Assert.True(new User().NewUser("tech", "t1", 2));
-            Start();
+            LoginUI login = Start();
             DataTable users = new User().LowLevelUser(-1);
             Assert.Equal(new[] { "xk", "tech" }, users.Rows.Cast<DataRow>().Select(r => r["Name"]));
             // Level comes back as the text 0.
@@ -65,6 +65,11 @@
             older.newInsert("User", new[] { "old", "3", "o1", "1/1/2020 8:00:00 AM" });
             older.CloseConnection();
             Assert.Equal(3, new User().SelectUser("old", "o1"));
+            // The window accepts that row as well and takes its level.
+            Login(login, "old", "o1");
+            Assert.Equal("Login successful", Tip());
+            Assert.Equal(3, LoginUI.level);
+            Assert.StartsWith("Current user：old  level：", login.Text);
         }
 
         [Fact]
@@ -93,6 +98,15 @@
             Assert.Equal(-1, LoginUI.level);
             // The callback gets true at login and false at logout.
             Assert.Equal(new[] { true, false }, host);
+
+            // Logging in again on the same window behaves like the first login.
+            Login(login, "xk", "quavetix");
+            Assert.Equal("Login successful", Tip());
+            Assert.Equal("Current user：xk  level：Super administrator", login.Text);
+            Assert.False(Find<Control>(login, "TbUserName").Enabled);
+            Assert.Equal(0, LoginUI.level);
+            Assert.NotNull(Settings());
+            Assert.Equal(new[] { true, false, true }, host);
         }
 
         [Fact]
@@ -108,6 +122,27 @@
             Assert.Equal("Login failed", Tip());
             // The name is not trimmed, so a trailing space fails.
             Login(login, "xk ", "quavetix");
+            Assert.Equal("Login failed", Tip());
+            Assert.Equal(-1, LoginUI.level);
+            Assert.Equal("Login", login.Text);
+        }
+
+        [Fact]
+        public void LowerLevelUserLogsInWithItsOwnLevel()
+        {
+            LoginUI login = Start();
+            Assert.True(new User().NewUser("tech", "t1", 2));
+            Login(login, "tech", "t1");
+            Assert.Equal("Login successful", Tip());
+            Assert.Equal(2, LoginUI.level);
+            Assert.StartsWith("Current user：tech  level：", login.Text);
+            Assert.NotEqual("Current user：tech  level：Super administrator", login.Text);
+            Assert.False(Find<Control>(login, "TbPassword").Enabled);
+
+            Click(login, "BtLogin");
+            Assert.Equal(-1, LoginUI.level);
+            // A wrong password fails for this user just as it does for xk.
+            Login(login, "tech", "t2");
             Assert.Equal("Login failed", Tip());
             Assert.Equal(-1, LoginUI.level);
             Assert.Equal("Login", login.Text);
